Combat figures for a battle entity cannot be trusted in several ordinary cases. Effective hit points leave out hit points entirely when an entity has no defence component, and go negative when damage reduction exceeds one. The hit point, armor and action point ratios stop being usable numbers when the maximum is zero. There is also no way to ask how an attacker would fare against a particular target, or which of several targets is the best choice. Correct those figures and offer such matchup estimates, so that target selection can rest on them.

I start from GetEffectiveHp, because it is the number that target selection leans on most. It adds armor points first, and only inside the check for a DefenceComponent does it add hit points and apply the reduction. So the component that should merely scale the total also decides whether hit points exist at all. A unit with 20 armor, 30 hit points and no DefenceComponent reports 20, while the same unit with an empty set of reductions reports 50.

The scaling has a second flaw. The multiplier is one over one minus the Any reduction, with nothing guarding the denominator. With 50 points and a reduction of exactly 1 the result is positive infinity, which is a fair description of something that cannot be hurt. With a reduction of 1.5 the multiplier becomes minus 2 and the result is minus 100, so the toughest target looks like the weakest. With zero points and a reduction of 1 it is zero times infinity, which is NaN.

The three ratio methods share a related weakness. Each returns 0 when its component is missing but then divides without looking at the maximum. An ArmorComponent holding 0 of 0 points therefore gives NaN rather than 0, and NaN fails every ordinary comparison, so a check such as "below half armor" quietly comes out false. For an entity with a component but no capacity I want the answer it gives with no component, which is 0.

This matters because the AI's wrapper reads its Hp from GetEffectiveHp, its Damage from GetFullWeaponDamage and its hit point ratio from the method here. Those callers keep their signatures and keep compiling; what changes for them is the value in the faulty cases, chiefly a higher Hp for units that have no DefenceComponent.

The repair itself is small. One private helper sums armor and hit points, and one private property reads the Any reduction, with 0 standing in when there is no DefenceComponent. IsInvulnerable already uses that same expression inline, so it moves to the property and its result does not change. GetEffectiveHp then returns 0 when there are no points, infinity when the reduction is 1 or more, and the scaled sum otherwise. The familiar case of 20 armor, 30 hit points and a 0.5 reduction still gives 100, and I keep the multiplication by the reciprocal so that ordinary results do not drift by a rounding step.

Correct single figures still leave each user to combine them, and that is where the missing feature lies. Effective hit points divided by weapon damage looks like a hit count, but it ignores the Invulnerable status and says nothing about what the target does in return. I therefore add EstimateDamageTo and EstimateHitsToDefeat on the attacker, both built on GetFullWeaponDamage so that the damage modifier counts and the ranged weapon stays preferred over the melee one.

A worked example fixes the intent. An attacker whose weapon has damage 12 and modifier 1.5 does 18 per hit. Against 20 armor, 30 hit points and a 0.5 reduction, the estimate is 9 per hit, and 50 points then take 6 hits. Against the same points with no DefenceComponent it is 18 per hit and 3 hits. Dividing today's effective hit points by that damage gives 20 over 18, or 2 hits, which is one too few.

An undefeatable target needs its own answer, and a large number would be a poor one, since it would mix with real counts. EstimateHitsToDefeat returns null when the expected damage is zero or less, which covers an invulnerable target, one with no HealthComponent and an attacker with no weapon. A target that has a HealthComponent at zero hit points gives 0, and that check comes first, so a fallen target is reported as fallen even if it also carries a full reduction.

Rounding up a float quotient is delicate, because an error in the last digit can turn exactly 3 hits into 4. I subtract a tolerance of 0.001 before taking the ceiling and then hold the result to at least 1. The quotient is also capped at int.MaxValue, since a reduction extremely close to 1 could otherwise overflow the cast. The estimate treats armor as points to be worn down before defeat, which is the model GetEffectiveHp already uses. The real damage commands probably round or order things in their own way, so I call these estimates in the comments.

For choosing between targets I want both directions of the exchange in one value, so ForecastAgainst returns a CombatForecast holding the damage and hits for each side. It is a small immutable class rather than a struct, because a default struct would carry a null Target into the ordering. IsFavourable treats an equal hit count as good for the attacker, who strikes first; 3 hits against 3 is favourable, and 4 against 3 is not.

OrderByForecast sits beside the existing comparers and follows their shape: a known count comes before an unknown one, then fewer hits come first, then the target that hits back harder, and finally OrderByTeam on the two targets. Ending in that chain keeps ties deterministic when candidates arrive in a different order. I considered sorting entities directly with an attacker bound into the comparer, but that would recompute both estimates at every comparison, while a forecast is worked out once per candidate.

FindBestTarget walks the candidates, skips null entries and anything IsHostileTowards rejects, drops those that cannot be defeated or are already down, and keeps the best forecast. It returns null when nothing qualifies. Reach, line of sight and visibility stay with the caller, who passes only entities that may be attacked; building those rules in here would tie the wrapper to the map. I do not switch the AI over to it now, as its scoring probably has its own weights and deserves separate thought.

One consequence needs checking: infinity can now also come from reductions above 1, where the value used to be negative. It already occurs for exactly 1, so any code that normalises Hp has to cope with it today, but that is worth confirming in the AI scoring.

Tests should pin GetEffectiveHp at 50 for 20 armor and 30 hit points without a DefenceComponent, 100 with a 0.5 reduction, infinity at 1 and at 1.5, and 0 when there are no points. The ratios should give 0 for a zero maximum and 0.75 for 30 of 40. For the estimates I would check the 6 and 3 hit cases, null for an invulnerable target, 0 for one at zero hit points, and that FindBestTarget picks the same entity whichever way round two equal candidates on different teams are supplied.

@@ -2,9 +2,11 @@
  * Wraps one Entity and fetches each of its components on first access, keeping the result in a
  * private field so later reads skip the lookup; Refresh clears those fields so the next read
  * fetches again. Derived properties combine the components into ids, status flags, ratios,
- * effective hit points and damage figures. Static Find methods resolve an entity from an Identity
- * or numeric id through PlaycardsHelper and StuffHelper taken from a service provider. The OrderBy
- * methods form a comparer chain: team, then id, then position. Equality rests on the wrapped
+ * effective hit points and damage figures. Forecasts weigh one entity's weapon against another's
+ * remaining points, in both directions, and pick the best target among several. Static Find methods
+ * resolve an entity from an Identity or numeric id through PlaycardsHelper and StuffHelper taken
+ * from a service provider. The OrderBy methods for entities form a comparer chain: team, then id,
+ * then position; OrderByForecast falls back to it on ties. Equality rests on the wrapped
  * Entity alone, and the global alias lets other files name this type EntityInfo.
  */
 global using EntityInfo = Evrino.MadDogs.Game.Helpers.Tactical.BattleEntity;
@@ -52,6 +54,12 @@
         private PremiumCarComponent car;
         private Identity identity;
 
+        /// <summary>
+        /// Subtracted from a hit count before rounding up, so that a float error in the last digits
+        /// does not turn exactly 3 hits into 4.
+        /// </summary>
+        private const float HitCountTolerance = 0.001f;
+
         public Entity Entity { get; }
 
         /// <summary>
@@ -135,7 +143,12 @@
         /// True in any of three cases: no HealthComponent, a damage reduction for DamageType.Any of
         /// 1 or more, or the Invulnerable flag.
         /// </summary>
-        public bool IsInvulnerable => Health == null || (Defense?.DamageReductions.GetValueOrDefault((int)DamageType.Any, 0f) ?? 0f) >= 1f || (Effects?.Status ?? EffectStatus.None).HasFlag(EffectStatus.Invulnerable);
+        public bool IsInvulnerable => Health == null || AnyDamageReduction >= 1f || (Effects?.Status ?? EffectStatus.None).HasFlag(EffectStatus.Invulnerable);
+        /// <summary>
+        /// Share of incoming damage removed whatever its type; 0 when there is no DefenceComponent
+        /// or it has no entry for DamageType.Any.
+        /// </summary>
+        private float AnyDamageReduction => Defense?.DamageReductions.GetValueOrDefault((int)DamageType.Any, 0f) ?? 0f;
         /// <summary>
         /// An entity without health is never treated as dead here, so it may move unless rooted,
         /// stunned or hidden; CanAct below is the same test without the rooted check.
@@ -219,15 +232,16 @@
         {
             if (Health == null)
                 return 0f;
-            // Example: 30 of 40 hit points gives 0.75; no HealthComponent gives 0.
-            return (float)Health.HitPoints / (float)Health.MaxHitPoints;
+            // Example: 30 of 40 hit points gives 0.75; no HealthComponent or a zero maximum
+            // gives 0.
+            return GetRatio((float)Health.HitPoints, (float)Health.MaxHitPoints);
         }
 
         public float GetArmorPointsToMaxArmorPointsRatio()
         {
             if (Armor == null)
                 return 0f;
-            return (float)Armor.ArmorPoints / (float)Armor.MaxArmorPoints;
+            return GetRatio((float)Armor.ArmorPoints, (float)Armor.MaxArmorPoints);
         }
 
         /// <summary>
@@ -237,28 +251,25 @@
         {
             if (Activity == null)
                 return 0f;
-            return (float)Activity.ActionPoints / (float)Activity.MaxActionPoints;
-        }
-
-        /// <summary>
-        /// Armor points count directly; hit points are added only when a DefenceComponent exists,
-        /// and the sum is then divided by one minus the Any reduction. Example: 20 armor, 30 hit
-        /// points and a 0.5 reduction give (20 + 30) * 2 = 100; with no DefenceComponent the result
-        /// is just the 20 armor.
+            return GetRatio((float)Activity.ActionPoints, (float)Activity.MaxActionPoints);
+        }
+
+        /// <summary>
+        /// Armor points and hit points together, divided by one minus the Any reduction. Example:
+        /// 20 armor, 30 hit points and a 0.5 reduction give (20 + 30) * 2 = 100; with no
+        /// DefenceComponent the result is the plain sum, 50. A reduction of 1 or more gives positive
+        /// infinity, and an entity with no points left gives 0 whatever its reduction.
         /// </summary>
         public float GetEffectiveHp()
         {
-            float result = 0f;
-            if (Armor != null)
-            {
-                result += Armor.ArmorPoints;
-            }
-            if (Defense != null)
-            {
-                result += Health?.HitPoints ?? 0;
-                result *= 1f / (1f - Defense.DamageReductions.GetValueOrDefault((int)DamageType.Any, 0f));
-            }
-            return result;
+            var points = GetRemainingPoints();
+            if (points <= 0f)
+                return 0f;
+
+            var reduction = AnyDamageReduction;
+            if (reduction >= 1f)
+                return float.PositiveInfinity;
+            return points * (1f / (1f - reduction));
         }
 
         public float GetEffectiveMeleeDamage()
@@ -303,6 +314,80 @@
         }
 
         /// <summary>
+        /// Damage that one weapon hit of this entity is expected to do to the target: the full
+        /// weapon damage less the target's Any reduction. An invulnerable target takes 0. Example:
+        /// 18 full damage against a 0.5 reduction gives 9.
+        /// </summary>
+        public float EstimateDamageTo(BattleEntity target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            if (target.IsInvulnerable)
+                return 0f;
+            return GetFullWeaponDamage() * (1f - target.AnyDamageReduction);
+        }
+
+        /// <summary>
+        /// Number of weapon hits expected to wear down the target's armor and hit points. Gives 0
+        /// for a target already at zero hit points and null for one this entity cannot defeat,
+        /// because it is invulnerable or because this entity does no damage.
+        /// </summary>
+        public int? EstimateHitsToDefeat(BattleEntity target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            // Checked before the damage, so a fallen target counts as fallen even when it could
+            // not be hurt any more.
+            if (target.Health != null && target.Health.HitPoints <= 0)
+                return 0;
+
+            var damage = EstimateDamageTo(target);
+            if (damage <= 0f)
+                return null;
+
+            // Example: 50 points at 9 per hit is 5.56, so 6 hits. The upper bound keeps the cast
+            // valid when the damage is vanishingly small.
+            var hits = Math.Ceiling(target.GetRemainingPoints() / damage - HitCountTolerance);
+            return (int)Math.Max(1d, Math.Min(hits, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Estimates the exchange between this entity and the target in both directions.
+        /// </summary>
+        public CombatForecast ForecastAgainst(BattleEntity target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            return new CombatForecast(this, target);
+        }
+
+        /// <summary>
+        /// Forecast for the best target among the candidates, or null when none qualifies. Only
+        /// hostile entities that are still standing and can be defeated are considered; reach, line
+        /// of sight and visibility are not checked, so the caller passes entities it may attack.
+        /// </summary>
+        public CombatForecast FindBestTarget(IEnumerable<BattleEntity> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            CombatForecast best = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || !IsHostileTowards(candidate))
+                    continue;
+
+                var forecast = ForecastAgainst(candidate);
+                // No count means the candidate cannot be defeated, zero that it already is.
+                if ((forecast.HitsToDefeat ?? 0) == 0)
+                    continue;
+
+                if (best == null || OrderByForecast(forecast, best) < 0)
+                    best = forecast;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Action points belong to the team, not to the unit: returns the ActivityComponent of the
         /// entity's team (see <see cref="Activity"/>, which finds the team in the entity's own world), or
         /// null when the entity has no team or the team is absent.
@@ -338,6 +423,22 @@
         /// </summary>
         public static bool operator ==(BattleEntity x, BattleEntity y) => Equals(x, y);
         public static bool operator !=(BattleEntity x, BattleEntity y) => !Equals(x, y);
+
+        /// <summary>
+        /// Armor points plus hit points, before any reduction; a missing component counts as 0.
+        /// </summary>
+        private float GetRemainingPoints()
+        {
+            return (float)(Armor?.ArmorPoints ?? 0) + (float)(Health?.HitPoints ?? 0);
+        }
+
+        /// <summary>
+        /// A maximum of zero gives 0, the same answer as a missing component, instead of NaN.
+        /// </summary>
+        private static float GetRatio(float current, float max)
+        {
+            return max > 0f ? current / max : 0f;
+        }
 
         private Entity FindTeamEntity()
         {
@@ -465,6 +566,30 @@
             else if (x == null)
                 return 0;
             return x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// Puts the more attractive target first: one that can be defeated before one that cannot,
+        /// then fewer hits, then the target that hits back harder. Remaining ties go through
+        /// OrderByTeam on the targets, so the order does not depend on how they were supplied.
+        /// </summary>
+        public static int OrderByForecast(CombatForecast forecast1, CombatForecast forecast2)
+        {
+            var x = forecast1.HitsToDefeat;
+            var y = forecast2.HitsToDefeat;
+
+            if (x != null && y == null)
+                return -1;
+            else if (x == null && y != null)
+                return 1;
+            else if (x != null && y != null && x.Value != y.Value)
+                return x.Value.CompareTo(y.Value);
+
+            // Operands are swapped on purpose: the larger return damage sorts first.
+            var threat = forecast2.ReturnDamagePerHit.CompareTo(forecast1.ReturnDamagePerHit);
+            if (threat != 0)
+                return threat;
+            return OrderByTeam(forecast1.Target, forecast2.Target);
         }
 
         /// <summary>
@@ -505,5 +630,43 @@
                 id = $"Id: {Id}";
             return id;
         }
+
+        /// <summary>
+        /// Estimated exchange of weapon hits between an attacker and a target. The figures are taken
+        /// once, at creation, and do not follow later changes of either entity.
+        /// </summary>
+        public sealed class CombatForecast
+        {
+            public BattleEntity Attacker { get; }
+            public BattleEntity Target { get; }
+
+            public float DamagePerHit { get; }
+            /// <summary>
+            /// Null when the attacker cannot defeat the target, 0 when the target is already down.
+            /// </summary>
+            public int? HitsToDefeat { get; }
+
+            public float ReturnDamagePerHit { get; }
+            /// <summary>
+            /// The same count with the roles exchanged: hits the target needs against the attacker.
+            /// </summary>
+            public int? ReturnHitsToDefeat { get; }
+
+            /// <summary>
+            /// The attacker strikes first, so an equal number of hits still favours it. Example: 3
+            /// against 3 is favourable, 4 against 3 is not.
+            /// </summary>
+            public bool IsFavourable => HitsToDefeat != null && (ReturnHitsToDefeat == null || HitsToDefeat <= ReturnHitsToDefeat);
+
+            internal CombatForecast(BattleEntity attacker, BattleEntity target)
+            {
+                this.Attacker = attacker;
+                this.Target = target;
+                this.DamagePerHit = attacker.EstimateDamageTo(target);
+                this.HitsToDefeat = attacker.EstimateHitsToDefeat(target);
+                this.ReturnDamagePerHit = target.EstimateDamageTo(attacker);
+                this.ReturnHitsToDefeat = target.EstimateHitsToDefeat(attacker);
+            }
+        }
     }
 }
